Reading text from a text store currently takes one raw call with a caller-sized buffer and run array, and that call may deliver only part of the range. Anyone who wants the text has to write the continuation loop by hand, and it is easy to lose the tail of a long document. We want a simple way to get the text between two offsets, or the whole document, as a string. A reversed range should be rejected, and a store that stops early should yield what it delivered. Locking stays with the caller, and the existing COM contract must not change.

The only way to get characters out of the store as a char array is GetText, and it is a raw call. The caller supplies a char array and its size in cchReq, a TS_RUNINFO array and its size in cRunInfoReq, and gets back charsCopied, cRunInfoRcv and nextCp. The comment above it says these three report how far the store got, so a single call is allowed to stop short of end. Nothing around it helps a caller carry on from there, and the result is a partly filled buffer, not a string.

Take a document of 2500 plain characters and a caller that passes start 0, end 2500 and a buffer of 1024. A store that fills the buffer reports charsCopied 1024 and nextCp 1024. The call succeeds, and a caller that turns the buffer into a string at that point silently loses 1476 characters. To be correct it must call again from 1024, then from 2048, and join the pieces. That loop is the same for every reader, so it belongs next to the contract that makes it necessary.

I cannot add a method to ITextStoreACP for this. The opening comment says the methods map to vtable slots in declaration order, so a new member would claim a slot that the native side does not have, or would shift the ones after it. A static class with extension methods avoids that: it reads naturally at the call site, works on any object that implements the interface, and leaves the COM declarations as they are. I put it after ITextStoreACPServices, in the same namespace, and call it TextStoreACPExtensions.

ReadText takes start and end, and calls GetText repeatedly with a reusable buffer of 1024 chars until the position reaches end. For the 2500-character document it makes three calls, from 0, 1024 and 2048, which deliver 1024, 1024 and 452 characters if the store fills the buffer whenever it can. The returned string has all 2500. A smaller delivery per call only means more rounds. Because the pieces go into one StringBuilder, a surrogate pair that falls across two calls comes out whole in the string.

The detail that matters most is which value moves the position. Adding charsCopied looks equivalent in the plain case, but the contract reports nextCp separately from the character count, and a store can probably have offsets with no plain character behind them. So I append charsCopied characters and move to nextCp. If a call over offsets 10 to 20 copies 4 characters and reports nextCp 20, the read ends there with 4 characters. Counting by charsCopied would resume at 14 and ask for part of that range again.

The loop also needs a way out when the store makes no progress. If nextCp is not greater than the current position, another call would ask the same question again, perhaps forever. I stop there and return what has been collected, including anything copied by that last call. Throwing would be the alternative, but it would discard text the store really delivered, so I state the shorter result in the comment instead. A failure that GetText itself raises is not caught and reaches the caller.

Range arguments need one decision. With start 5 and end 5 the loop never runs and the result is an empty string, which is right for an empty range. With start 8 and end 3 the loop would not run either, and an empty string would hide what is almost certainly swapped arguments, so ReadText throws ArgumentOutOfRangeException for end. I leave any other judgement about offsets to the store, since only it knows its own length.

ReadAllText covers the other common need. GetEndACP already reports an end offset, so the helper asks for it and reads from 0 up to it. I pass an empty TS_RUNINFO array with a count of 0, because the result is only text and the runs would be thrown away. A store should accept a zero run count, but that probably deserves a check against the stores in use, as one that insists on run space would behave differently.

Locking stays outside. RequestLock is where access is granted, and its session result needs inspecting by whoever asks for it, so a helper that requested a lock on its own would hide that result and could clash with a lock already held. What does change for the caller is duration: one ReadText can now span several GetText calls, and the access must last for all of them. I say so beside RequestLock, and the class comment says that the caller must already hold the lock. The opening comment claims that every method here maps to a vtable slot, which stops being true with the helpers present, so I narrow it to the interface methods.

Tests can use a managed fake that implements ITextStoreACP. They should pin a range longer than 1024 coming back whole, a fake that delivers a few characters per call, and one whose nextCp runs ahead of charsCopied. A fake that stalls should end the read with the partial text, and the empty and reversed ranges should give an empty string and the exception. ReadAllText should match the fake's full content, and an empty document should give an empty string without any GetText call.

@@ -3,12 +3,14 @@
  * services object that serializes properties and builds ranges over those offsets. A sink
  * registered through AdviseSink receives change notices, and RequestLock grants the access under
  * which reads and edits run. Array parameters get their marshaled length from a sibling count
- * parameter named by SizeParamIndex. Every method here maps to a vtable slot in declaration order,
- * so the members must not be reordered.
+ * parameter named by SizeParamIndex. Every interface method here maps to a vtable slot in
+ * declaration order, so the interface members must not be reordered. TextStoreACPExtensions adds
+ * managed helpers for reading text; they only call the interface and occupy no slot.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace Fenneza.Utilities.Windows32.TSF
 {
@@ -22,7 +24,9 @@
         void UnadviseSink([In] [MarshalAs(UnmanagedType.IUnknown)] object punk);
         /// <summary>
         /// The session result arrives as an HRESULT converted into TextStoreReturnValues instead of
-        /// being thrown, so callers inspect it after the call returns.
+        /// being thrown, so callers inspect it after the call returns. The granted access has to
+        /// last for the whole of a ReadText or ReadAllText call, which may call GetText several
+        /// times.
         /// </summary>
         void RequestLock([In] TS_LF dwLockFlags, [Out] [MarshalAs(UnmanagedType.Error)] out TextStoreReturnValues phrSession);
         void GetStatus(out TS_STATUS pdcs);
@@ -37,7 +41,8 @@
         /// <summary>
         /// text is sized by cchReq (index 3) and runInfo by cRunInfoReq (index 6). For example,
         /// cchReq 10 and cRunInfoReq 2 marshal up to ten chars and two runs, and charsCopied,
-        /// cRunInfoRcv and nextCp report how far the store got.
+        /// cRunInfoRcv and nextCp report how far the store got. One call may stop short of end;
+        /// TextStoreACPExtensions.ReadText continues from nextCp and returns the joined text.
         /// </summary>
         void GetText(int start, int end, [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] char[] text, int cchReq, out int charsCopied, [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] TS_RUNINFO[] runInfo, int cRunInfoReq, out int cRunInfoRcv, out int nextCp);
         /// <summary>
@@ -64,6 +69,9 @@
         void RequestAttrsTransitioningAtPosition([In] int acpPos, [In] uint cFilterAttrs, [In] Guid[] paFilterAttrs, [In] TS_ATTR_FIND dwFlags);
         void FindNextAttrTransition([In] int acpStart, [In] int acpHalt, [In] uint cFilterAttrs, [In] Guid[] paFilterAttrs, [In] TS_ATTR_FIND dwFlags, out int pacpNext, out int pfFound, out int plFoundOffset);
         unsafe void RetrieveRequestedAttrs([In] uint ulCount, out TS_ATTRVAL paAttrVals, [Out] uint* pcFetched);
+        /// <summary>
+        /// pacp receives the end offset of the document, which ReadAllText uses as its limit.
+        /// </summary>
         void GetEndACP(out int pacp);
         /// <summary>
         /// pvcView is a view cookie, which the view-based calls below take back as vcView.
@@ -91,4 +99,49 @@
         void CreateRange([In] int acpStart, [In] int acpEnd, [MarshalAs(UnmanagedType.Interface)] out ITfRangeACP ppRange);
     }
 
+    /// <summary>
+    /// Reads plain text out of an ITextStoreACP. The caller must already hold a lock that permits
+    /// reading; nothing here requests one.
+    /// </summary>
+    public static class TextStoreACPExtensions
+    {
+        private const int ReadBufferLength = 1024;
+
+        /// <summary>
+        /// Returns the text between two offsets, repeating GetText until end is reached. The
+        /// position follows nextCp and not charsCopied, since the two need not advance alike. If
+        /// the store stops advancing before end, the text delivered so far is returned.
+        /// </summary>
+        public static string ReadText(this ITextStoreACP store, int start, int end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end");
+
+            StringBuilder result = new StringBuilder();
+            char[] buffer = new char[ReadBufferLength];
+            TS_RUNINFO[] runInfo = new TS_RUNINFO[0];
+            int position = start;
+            while (position < end)
+            {
+                int charsCopied, cRunInfoRcv, nextCp;
+                store.GetText(position, end, buffer, buffer.Length, out charsCopied, runInfo, runInfo.Length, out cRunInfoRcv, out nextCp);
+                result.Append(buffer, 0, charsCopied);
+                if (nextCp <= position)
+                    break;
+                position = nextCp;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text from offset 0 up to the offset reported by GetEndACP.
+        /// </summary>
+        public static string ReadAllText(this ITextStoreACP store)
+        {
+            int end;
+            store.GetEndACP(out end);
+            return store.ReadText(0, end);
+        }
+    }
+
 }
